The export tests check mostly names, counts and result codes, hardly what ends up in the files. Nothing checks that an exported document is a faithful copy of the archived one, except a single PDF. The zip export is only checked for being the one reported file, never for what it holds. The exchange file test reads one of its two files. The DocOutput and IndexExport switches are only exercised together. The tests should confirm the content of every export, what a zip contains, and that each switch writes only its own part, so a broken copy or a missing zip entry is caught.

The export tests in this class describe what the SBA helpers produce mainly through file names. `ArchivExportWritesDocumentsIndexAndZip` asserts the reported names `a + ".pdf"`, `b + ".tif"` and `Export.xml`, and that the index contains `a`. After switching on `ExportAsZipFile` it asserts only that `files` is a single path ending in `Export.zip`. `CreateExchangeFilesWritesOneFilePerDocument` asserts a count of 2 but opens only `b + ".xml"`. `BelegDokumenteAlsPdfWritesOnePdfPerRecord` compares the content of `a + ".pdf"` against `"%PDF-1.4 Beleg" + a` and leaves `b + ".pdf"` unchecked. The partial PDF test checks that only `a + ".pdf"` exists, not what is in it.

So a helper that wrote empty files, swapped two documents, or zipped nothing would still pass most of these assertions. `Doc` already makes every document distinct, because it appends the id to the text precisely "so every document is distinct and a test can tell which id an exported file came from". That promise is barely used. The tests give up the most useful property of their own fixture.

I want one way to say "this exported file is the archived document for this id". Hard-coding `"%PDF-1.4 Beleg" + id` in each assertion, as the one existing PDF check does, ties the assertion to the default argument of `Doc`. It silently breaks for any test that passes its own text. So `Doc` should remember the exact text it wrote per id, in a dictionary next to `ids`, and write that same string to disk. A small instance helper, `AssertSameAsArchived(id, path)`, compares a file against that record. `ids` stays as it is, because `Dispose` walks it. The new dictionary only holds strings and needs no cleanup.

For the zip, the output folder alone cannot tell me anything. The test's own comment says only the zip is reported, "not the documents inside it". To see the documents inside, I have to open the archive. `System.IO.Compression` is part of the standard library and offers `ZipArchive` over a stream. That needs one new using, and no other package. I add two static helpers. `ZipEntries` returns the entry names reduced with `Path.GetFileName`, so the assertion does not depend on whether the helper nests entries in a folder. `ZipText` reads one entry as text, selecting it by that same reduced name with `Single`, so a duplicated entry would fail loudly. Both open the file with `File.OpenRead` and dispose the archive, which by default also disposes the stream. The zip is therefore not left locked when `Dispose` deletes `dir` recursively.

Take the zip case with ids `a` and `"fehlt"`. `IndexExport = true` and `OutputFileName = "Export"` are still set. Today the test only learns that `files` is `[dir/Export.zip]`. With the new lines it also asserts four things. The archive holds exactly two entries, `a + ".pdf"` and `Export.xml`. The PDF entry's text equals the text `Doc` stored for `a`. The zipped index mentions `a` and does not mention `"fehlt"`. The index being inside the zip follows from the existing assertion that nothing but the zip is reported while `IndexExport` is still true. That the unknown id stays out of the index is the obvious meaning of a partial result whose message names `"fehlt"`. Both are probably how the helper behaves, and the test pins them down.

For the first, non-zip run of the same test I add two checks. `b` appears in `Export.xml` as well, not just `a`. And `a + ".pdf"` and `b + ".tif"` in `dir` are byte-for-byte the archived texts. That input is `{ "UA:" + a, b, b }`. The existing name assertion already shows the prefix is stripped and the duplicate collapsed. The content check adds that the stripped id was resolved to the right document, not just named correctly.

The exchange file test gets the mirror of its existing assertion for `a`. `a + ".xml"` must contain `Path.Combine(Archive, a, "a.pdf")`. It must also not contain `b`, so one exchange file does not describe both documents. On top of that, `dir` must hold exactly `a + ".xml"` and `b + ".xml"`. The method's own comment promises "one XML per id, named after the id", and a count of 2 alone does not prove the names.

The two PDF tests each gain one line. In the successful one, `b + ".pdf"` is compared against what was archived under `b`. The existing point of that test is that two documents both called `Rechnung.pdf` do not collide, so proving the second file holds the second document matters. In the partial one, the single surviving `a + ".pdf"` is compared too. The message and file-list assertions there stay exactly as they are.

The switches deserve their own test. Every current `SbaArchivExport` call that succeeds sets `DocOutput` and `IndexExport` together. The error test sets only `DocOutput`, but never reaches the writing stage. A theory with the rows (true, false) and (false, true) runs one document through `SbaArchivExport` with `OutputFileName = "Nur"`. It builds the expected list from the two flags. For (true, false) that is `[a + ".pdf"]`, and for (false, true) it is `["Nur.xml"]`. The reported `files` and the names in `dir` must both equal the list. Then the document content is compared via `AssertSameAsArchived`, or the index is checked for `a`. The order in the expected list follows the order the first test already establishes, documents first and the index last. A different output name than `Export` also shows the index name really comes from the setting.

I keep the (true, true) row out of the theory. The existing test covers it with two documents and a duplicate, and repeating it with one document adds nothing. The (false, false) row is left out because what the helper should report for an export that produces nothing is not established anywhere in this file. Guessing it would pin down behaviour nobody has decided.

Some alternatives come to mind. I could extract zips into a temporary folder and reuse the file-based helper, but reading entries in place avoids a second directory to clean up. I could also read the zip by `GetEntry(a + ".pdf")`, but that would depend on the helper writing entries at the root. Matching on the reduced name works for both layouts.

On edge cases, `File.WriteAllText` in `Doc` and `File.ReadAllText` in the helper use the same default encoding, and the texts are plain ASCII. So the comparison is exact. The zip entry is read through a `StreamReader` with its default UTF-8 detection, which also returns the original ASCII text. The dictionary is per test instance, like `ids`, so the static shared `Archive` root causes no cross-talk between tests. All new file checks run after the export objects that are `using`-scoped have been disposed, where those tests already did their directory assertions.

Nothing the export helpers expose changes, and no existing assertion is relaxed. The one hard-coded PDF comparison stays alongside the new helper calls. The login tests and the licence test are untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using SBA.Record.Interface;
 using SBA.Tools.Export.Resources;
@@ -35,6 +36,11 @@
     /// Every archive id Doc created, so that Dispose deletes only those folders.
     /// </summary>
     readonly List<string> ids = new List<string>();
+    /// <summary>
+    /// The exact text Doc wrote for each archive id, so exported files can be compared with the
+    /// archived original.
+    /// </summary>
+    readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 
     public SbaResourcesTests()
     {
@@ -62,8 +68,33 @@
     {
         var id = Guid.NewGuid().ToString();
         ids.Add(id);
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Archive, id)).FullName, fileName), text + id);
+        texts[id] = text + id;
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Archive, id)).FullName, fileName), texts[id]);
         return id;
+    }
+
+    /// <summary>
+    /// Asserts that an exported file holds exactly the text Doc archived under the id.
+    /// </summary>
+    void AssertSameAsArchived(string id, string path) => Assert.Equal(texts[id], File.ReadAllText(path));
+
+    /// <summary>
+    /// The entry names of a zip written by an export, without any folder part.
+    /// </summary>
+    static string[] ZipEntries(string zip)
+    {
+        using (var archive = new ZipArchive(File.OpenRead(zip)))
+            return archive.Entries.Select(e => Path.GetFileName(e.FullName)).ToArray();
+    }
+
+    /// <summary>
+    /// The text of the single zip entry whose name, without folder part, is entryName.
+    /// </summary>
+    static string ZipText(string zip, string entryName)
+    {
+        using (var archive = new ZipArchive(File.OpenRead(zip)))
+        using (var reader = new StreamReader(archive.Entries.Single(e => Path.GetFileName(e.FullName) == entryName).Open()))
+            return reader.ReadToEnd();
     }
 
     /// <summary>
@@ -144,7 +175,11 @@
         Assert.Equal(2, count);
         Assert.Equal("", message);
         // The exchange file contains the document's full path inside the archive.
+        Assert.Contains(Path.Combine(Archive, a, "a.pdf"), File.ReadAllText(Path.Combine(dir, a + ".xml")));
         Assert.Contains(Path.Combine(Archive, b, "b.tif"), File.ReadAllText(Path.Combine(dir, b + ".xml")));
+        // Each exchange file describes only its own document, and nothing besides the two is written.
+        Assert.DoesNotContain(b, File.ReadAllText(Path.Combine(dir, a + ".xml")));
+        Assert.Equal(new[] { a + ".xml", b + ".xml" }.OrderBy(n => n), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
     }
 
     [Fact]
@@ -163,6 +198,10 @@
         // named OutputFileName plus ".xml".
         Assert.Equal(new[] { a + ".pdf", b + ".tif", "Export.xml" }, files.Select(Path.GetFileName));
         Assert.Contains(a, File.ReadAllText(Path.Combine(dir, "Export.xml")));
+        Assert.Contains(b, File.ReadAllText(Path.Combine(dir, "Export.xml")));
+        // Each exported document is a copy of the archived one, including the id given with "UA:".
+        AssertSameAsArchived(a, Path.Combine(dir, a + ".pdf"));
+        AssertSameAsArchived(b, Path.Combine(dir, b + ".tif"));
 
         settings.ExportAsZipFile = true;
         // With ExportAsZipFile, one unknown id makes the result partial rather than failed.
@@ -171,6 +210,41 @@
         Assert.Contains("fehlt", result.Message);
         // Only the zip is reported, not the documents inside it.
         Assert.Equal(new[] { Path.Combine(dir, "Export.zip") }, files);
+        // The zip holds the exported document and the index, and nothing for the unknown id.
+        var entries = ZipEntries(files[0]);
+        Assert.Equal(2, entries.Length);
+        Assert.Contains(a + ".pdf", entries);
+        Assert.Contains("Export.xml", entries);
+        Assert.Equal(texts[a], ZipText(files[0], a + ".pdf"));
+        var index = ZipText(files[0], "Export.xml");
+        Assert.Contains(a, index);
+        Assert.DoesNotContain("fehlt", index);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ArchivExportWritesOnlyTheRequestedParts(bool docOutput, bool indexExport)
+    {
+        var export = new SBAExportComToolsResources(LoggedIn(Info("meier")));
+        var a = Doc("a.pdf");
+        var settings = new SBARechnungExportSettings { DocOutput = docOutput, IndexExport = indexExport, OutputFileName = "Nur" };
+
+        var result = export.SbaArchivExport(dir, new List<string> { a }, settings, out List<string> files);
+
+        Assert.Equal(EnExportResult.Erfolgreich, result.Exportresult);
+        var expected = new List<string>();
+        if (docOutput)
+            expected.Add(a + ".pdf");
+        if (indexExport)
+            expected.Add("Nur.xml");
+        // The reported files and the output folder agree, and hold only the parts that were asked for.
+        Assert.Equal(expected, files.Select(Path.GetFileName));
+        Assert.Equal(expected, Directory.GetFiles(dir).Select(Path.GetFileName));
+        if (docOutput)
+            AssertSameAsArchived(a, Path.Combine(dir, a + ".pdf"));
+        if (indexExport)
+            Assert.Contains(a, File.ReadAllText(Path.Combine(dir, "Nur.xml")));
     }
 
     [Fact]
@@ -218,6 +292,8 @@
         Assert.Equal(new[] { a + ".pdf", b + ".pdf" }.OrderBy(n => n), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
         // The PDF holds the archive document's content unchanged.
         Assert.Equal("%PDF-1.4 Beleg" + a, File.ReadAllText(Path.Combine(dir, a + ".pdf")));
+        // The second PDF holds the second document, not another copy of the first.
+        AssertSameAsArchived(b, Path.Combine(dir, b + ".pdf"));
         // A fully successful run adds no protocol file.
         Assert.Equal(logs, Directory.GetFiles(log).Length);
     }
@@ -251,5 +327,6 @@
         }
         // Only the readable PDF is written; the missing id and the TIFF produce no file.
         Assert.Equal(new[] { a + ".pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        AssertSameAsArchived(a, Path.Combine(dir, a + ".pdf"));
     }
 }
